The binder dialog offers two cement alternatives, plain and with additions, and treats them identically except for the binder type and the combo box involved. That handling is written out twice, both when the window loads and when Ok is clicked, so a change to one alternative can easily miss the other. Each rule should exist once, with the dialog behaving exactly as it does today.

The dialog has two cement combo boxes, cbCemClass and cbCemClassPlus. On load each gets MCementClassCol.List as its items and Bind.CemClass as its selection, in two pairs of assignments that differ only in the control. The Ok handler repeats the pattern: the rbCement and rbCementPlus branches both set Bind.BinderType and then cast the selected item to MCementClass, differing only in the enum value and the box they read. Both alternatives write to the same CemClass property, so this is one rule written twice, and a slip such as reading cbCemClass in the plus branch would compile without complaint.

I give each rule one private method. FillCemClassBox takes the combo box and does the loading pair; StoreCement takes the binder type and the combo box and does the saving pair. What differs between the alternatives then stands side by side in the calls. I considered merging the two branches into one condition, but the type and the box would still have to be chosen inside it, which only moves the repetition. The combination alternative has its own list, property and class type and occurs once, so drawing it into the same methods would cost extra parameters and casts for no gain.

Order matters in two ways. Within the loading pair, ItemsSource must come before SelectedItem, as the present comment explains, so that explanation moves into the method that now holds the assignments. The binder combination pair follows the same order outside it, and a short comment there keeps the reason from getting lost. In the Ok handler the three checks stay separate and in sequence, so having no radio button checked still leaves the binder's values alone, and the comment saying so remains true.

Take a binder whose CemClass is some class A from the list. Today both boxes open on A, and with the two calls they still do. If the user checks rbCementPlus, picks class B in cbCemClassPlus and clicks Ok, the present branch sets BinderType to CementPlus and CemClass to B; StoreCement receives CementPlus and cbCemClassPlus and writes the same two values in the same order. If nothing is selected, the cast is applied to a null SelectedItem before and after, so the outcome is the same either way.

The public surface is untouched: callers create the dialog and set Bind to their material's binder, and that keeps working. A test should pin down that each cement alternative stores its own type and reads its own box, ideally with different classes selected in the two boxes so that a swapped argument shows up. It should also check that a class missing from the list leaves both boxes unselected, and that Ok with nothing checked changes neither the type nor the class.

@@ -48,15 +48,11 @@
             if (Bind == null)
                 return;
             
-            // ItemsSource is set before SelectedItem in each pair, because a selection only takes
-            // effect when the value is found among the items; a CemClass not in the list leaves
-            // the box unselected.
-            cbCemClass.ItemsSource = MCementClassCol.List;
-            cbCemClass.SelectedItem = Bind.CemClass;
             // Both cement combo boxes share one list and start on the same class, so switching
             // between the two cement types shows the binder's current class.
-            cbCemClassPlus.ItemsSource = MCementClassCol.List;
-            cbCemClassPlus.SelectedItem = Bind.CemClass;
+            FillCemClassBox(cbCemClass);
+            FillCemClassBox(cbCemClassPlus);
+            // Same order as in FillCemClassBox: the items first, then the selection.
             cbBinderCombination.ItemsSource = MBinderCombinationClassCol.List;
             cbBinderCombination.SelectedItem = Bind.BinderCombinationClass;
 
@@ -79,6 +75,23 @@
             cbBinderCombination.IsEnabled = (rbBinderCombination.IsChecked == true);
         }
 
+        // Fills one of the two cement combo boxes and selects the binder's current class.
+        private void FillCemClassBox(ComboBox box)
+        {
+            // ItemsSource is set before SelectedItem, because a selection only takes effect when
+            // the value is found among the items; a CemClass not in the list leaves the box
+            // unselected.
+            box.ItemsSource = MCementClassCol.List;
+            box.SelectedItem = Bind.CemClass;
+        }
+
+        // Transfers a cement type and the class selected in its combo box to the binder.
+        private void StoreCement(MBinderClass.MBinderTypeEnum type, ComboBox box)
+        {
+            Bind.BinderType = type;
+            Bind.CemClass = (MCementClass)box.SelectedItem;
+        }
+
         // Activated when the user clicks Ok. Data is transferred from the controls.
         private void buOK_Click(object sender, RoutedEventArgs e)
         {
@@ -86,15 +99,9 @@
             // values but the dialog still closes with true.
             e.Handled = true;
             if (rbCement.IsChecked == true)
-            {
-                Bind.BinderType = MBinderClass.MBinderTypeEnum.Cement;
-                Bind.CemClass = (MCementClass)cbCemClass.SelectedItem;
-            }
+                StoreCement(MBinderClass.MBinderTypeEnum.Cement, cbCemClass);
             if (rbCementPlus.IsChecked == true)
-            {
-                Bind.BinderType = MBinderClass.MBinderTypeEnum.CementPlus;
-                Bind.CemClass = (MCementClass)cbCemClassPlus.SelectedItem;
-            }
+                StoreCement(MBinderClass.MBinderTypeEnum.CementPlus, cbCemClassPlus);
             if (rbBinderCombination.IsChecked == true)
             {
                 Bind.BinderType = MBinderClass.MBinderTypeEnum.BinderCombination;
